Several failure paths in the audio playback wrapper leave zone slots or FMOD objects held for good.

Calling Pause on a zone after Stop, or after its stream has ended, throws on the dead channel handle, and the slot never becomes free again. That breaks the documented "Stop, then Pause frees it" path.

When starting playback fails after the stream was created, the slot keeps a sound with no channel, which Pause cannot clear.

Dispose gives up at the first error and skips everything after it.

Errors should still be reported, but only after the slot or resource has been given back.

The class keeps up to fifty zones, each made of a sound and a channel stored at the same index. A slot counts as taken while its sound entry is non-null. Pause is the only method that frees a slot before Dispose: it pauses the channel, clears the channel entry, releases the sound and clears the sound entry. The doc comment on Stop spells out the intended life cycle. Stop keeps both entries, so the slot stays taken "until Pause frees it". The problem is that Pause cannot do that in several realistic situations, and each one leaks a slot until the whole object is disposed.

The first case is Pause after Stop. Pause starts with channel[channelNumber].setPaused(true) and passes the result straight to ERRCHECK. Once a channel has been stopped, its handle is no longer valid. Dispose already says so in its own comment and skips ERR_INVALID_HANDLE for exactly that reason. The program's tests rely on the same fact: after next.Stop(1), a call to next.GetVolume(1) is expected to throw. So in Pause, setPaused on a stopped channel probably returns ERR_INVALID_HANDLE. ERRCHECK throws "Error in audio playback: ERR_INVALID_HANDLE - …" before the channel entry is cleared or the sound released. The slot is then stuck. Every later Pause throws the same way, and playSound skips the index forever. A stream that simply reaches its end gets an invalid handle in the same way, so any zone that has finished playing can never be reused either.

For a concrete case, take slot 1 playing, then Stop(1), then Pause(1), then playSound(file). Today Pause(1) throws, slot 1 still holds its sound, and playSound returns 2. After fixing Pause, it treats ERR_INVALID_HANDLE as "already silent" just as Dispose does. Pause(1) returns normally and clears both entries, and playSound returns 1. A channel that is still playing behaves as before: setPaused returns OK, the entries are cleared, and the tests that call Pause(1) and then expect isPaused(1) to be false keep passing.

Inside Pause there is a second weakness. The sound's release() result is thrown away, so a failed release goes unnoticed. I want the result checked, but only after the slot has been emptied. If the throw came first, the slot would stay taken, which is the very problem I am fixing. So Pause stores the result of release, nulls the sound entry, and then calls ERRCHECK. This is a difference callers can notice: Pause may now throw where it used to return silently. The only trigger is a failing release, which used to be hidden, and in that case the slot is still freed.

The second case is in playSound. It picks the first slot whose sound is null, creates the stream into sound[channelIndex], and then calls system.playSound to fill channel[channelIndex]. If createSound succeeds but playSound fails, ERRCHECK throws with the sound already stored. The slot now has a sound, which makes it taken, but no channel. Pause guards everything on channel[channelNumber] != null, so it does nothing for this slot, and the stream stays open until Dispose. The caller never even receives the index, because the exception replaces the return value. Nothing outside the class can recover it.

The fix is for playSound to undo its own work when playback fails. It releases the sound, nulls both entries and then reports the original error through ERRCHECK. I deliberately ignore the result of that clean-up release. The caller needs to know why playback failed, not that the clean-up hit a second problem. A release error must also not hide the real cause. The error text is unchanged, because ERRCHECK still builds the message from the playSound result.

I considered also nulling the sound entry when createSound itself fails. Whether the FMOD wrapper writes anything into the reference on failure is probably "no", but that still has to be checked against the wrapper. Nulling it would guard against a case I cannot show exists. The case the tests exercise, playSound with a missing file, already throws from createSound. I leave that path alone.

The third case is Dispose. It walks the channels, then the sounds, then closes and releases the system, with ERRCHECK after each step. The first non-OK result aborts the whole method. If the sound in slot 3 fails to release, slots 4 to 50 are never released and the system is never closed or released. Dispose is the last chance to hand these back, so stopping early is the worst choice here.

The alternative of swallowing every error in Dispose would hide real failures. I prefer to keep the first non-OK result, carry on through every remaining step, and throw that first result through ERRCHECK at the very end. The message text is the same as today's for that first failure, so a caller that catches it sees the same thing. The difference is that everything else has been attempted. The existing exception for ERR_INVALID_HANDLE on the channels stays as it is; those results are never recorded. Release of the system is also attempted when close fails. Close alone does not free the system object, and leaving it unreleased would defeat the point.

To keep Dispose readable, I add a small private static helper next to ERRCHECK. It takes the running first error by ref and a new result, and replaces the running value only while it is still OK. This is local to clean-up and is not part of the public surface, so nothing that calls this class needs to know about it. The alternative was an inline "if (firstError == RESULT.OK && result != RESULT.OK)" repeated four times, which is noisier and easier to get wrong.

Some comments have to change with the behaviour. Pause's doc comment now says that a stopped or finished channel is freed instead of failing, and that a release error is reported after the slot is emptied. The Stop comment stays true in its first half, but I extend it to say that Pause accepts the handle that stopping leaves invalid. Without that, a reader might think the Stop-then-Pause path still throws. Dispose gets a comment explaining why the first error is held back until the end.

I am not changing what Stop, Resume, the getters or SetSoundCard do. The GetVolume-after-Stop exception that the tests expect comes from the getter path, which I leave alone. The slot numbering, the fifty-zone limit and its message, and the order Dispose works in, channels then sounds then system, all stay as they are.

A test should pin down a few points. Playing a file, stopping slot 1 and then pausing slot 1 should not throw, and the next playSound should return 1 again. Pausing a slot twice should stay a no-op the second time, because the channel entry is null. Playing, stopping and then disposing should still succeed as it does today. The playSound clean-up and the Dispose error collection are hard to provoke through the real library. They are mostly secured by reading the code: after a forced playSound failure, the slot index must be the one handed out next.

@@ -46,6 +46,9 @@
         public void Dispose()
         {
             RESULT result;
+            // The first failure is kept and reported only once everything has been given back, so
+            // one bad handle does not leave the remaining sounds or the system open.
+            RESULT firstError = RESULT.OK;
             for (int i = 0; i < channel.Length; i++)
                 if (channel[i] != null)
                 {
@@ -53,7 +56,7 @@
                     // A stopped or finished channel's handle is no longer valid, and it is silent
                     // already.
                     if (result != RESULT.ERR_INVALID_HANDLE)
-                        ERRCHECK(result);
+                        KeepFirstError(ref firstError, result);
                 }
 
             // Sounds are released before the system, which is closed and then released last.
@@ -61,17 +64,21 @@
                 if (sound[i] != null)
                 {
                     result = sound[i].release();
-                    ERRCHECK(result);
+                    KeepFirstError(ref firstError, result);
                 }
 
             //Close and release resources
             if (system != null)
             {
+                // release is still attempted when close fails, since close alone does not free the
+                // system object.
                 result = system.close();
-                ERRCHECK(result);
+                KeepFirstError(ref firstError, result);
                 result = system.release();
-                ERRCHECK(result);
-            }
+                KeepFirstError(ref firstError, result);
+            }
+
+            ERRCHECK(firstError);
         }
         public int playSound(string filePath)
         {
@@ -90,7 +97,16 @@
             // CHANNELINDEX.FREE lets FMOD choose the channel; false starts playback unpaused, and
             // the handle is stored under the same slot index the caller gets back.
             result = system.playSound(FMOD.CHANNELINDEX.FREE, sound[channelIndex], false, ref channel[channelIndex]);
-            ERRCHECK(result);
+            if (result != RESULT.OK)
+            {
+                // Pause only frees slots that hold a channel, so a sound left here without one would
+                // keep the slot taken until Dispose. It is released and the slot emptied first; the
+                // playSound error is the one reported, not any from this clean-up.
+                sound[channelIndex].release();
+                sound[channelIndex] = null;
+                channel[channelIndex] = null;
+                ERRCHECK(result);
+            }
 
             return channelIndex;
         }
@@ -198,25 +214,31 @@
         }
         /// <summary>
         /// Besides pausing, this frees the slot: the channel entry is cleared and the sound
-        /// released, so Resume has nothing to act on and playSound may reuse the index.
+        /// released, so Resume has nothing to act on and playSound may reuse the index. A channel
+        /// that was stopped or has finished no longer has a valid handle; it is silent already, so
+        /// its slot is freed the same way instead of the call failing. An error from releasing
+        /// the sound is reported after the slot has been emptied.
         /// </summary>
         public void Pause(int channelNumber)
         {
             if (channel[channelNumber] != null)
             {
                 RESULT result = channel[channelNumber].setPaused(true);
-                ERRCHECK(result);
+                if (result != RESULT.ERR_INVALID_HANDLE)
+                    ERRCHECK(result);
                 channel[channelNumber] = null;
                 if (sound[channelNumber] != null)
                 {
-                    sound[channelNumber].release();
+                    result = sound[channelNumber].release();
                     sound[channelNumber] = null;
+                    ERRCHECK(result);
                 }
             }   
         }
 
         /// <summary>
-        /// Stop keeps both entries, so the slot stays taken for playSound until Pause frees it.
+        /// Stop keeps both entries, so the slot stays taken for playSound until Pause frees it;
+        /// Pause accepts the invalid handle that stopping leaves behind.
         /// </summary>
         public void Stop(int channelNumber)
         {
@@ -249,5 +271,17 @@
                 throw new Exception("Error in audio playback: " + result + " - " + FMOD.Error.String(result));
             }
         }
+
+        /// <summary>
+        /// Keeps the first non-OK result seen during a clean-up, so later steps can still run and
+        /// the earliest failure is the one reported.
+        /// </summary>
+        /// <param name="firstError">The result kept so far; changed only while it is still OK.</param>
+        /// <param name="result">FMOD.RESULT of the step just taken.</param>
+        private static void KeepFirstError(ref RESULT firstError, RESULT result)
+        {
+            if (firstError == RESULT.OK && result != RESULT.OK)
+                firstError = result;
+        }
     }
 }
